AddIcon takes a bgObjectScale argument, but passing it has no effect: the star burst behind the icon always appears at the size it has in the scene. Callers that ask for a bigger or smaller background should get it, relative to that size, with 0 still meaning unchanged, and showing the same background repeatedly must not make it drift in size. It should also be possible to resize the background already on screen, at once or gradually over a number of seconds, by calling SetBackgroundScale(scale, duration), without loading the icon again.

AddIcon ends its parameter list with bgObjectScale, defaulting to 0, so a caller can reasonably believe the background can be sized from there. When a background is requested, though, the code picks the entry from bgObjects, checks it for null and calls SetActive(true) on it. Nothing at that point touches the transform, so the argument is accepted and dropped.

Take a background whose localScale in the scene is (100, 100, 1). A call asking for StarBurst_Blue with bgObjectScale 2 shows it at (100, 100, 1) today, exactly as if the argument had been left out. With the scale honoured, the same call gives (200, 200, 2). With the default of 0 it stays at (100, 100, 1), which matters because every call that omits the argument passes 0, and a literal multiplication would collapse the background to nothing.

The obvious fix is to multiply localScale in place just before or after SetActive(true). That is wrong on the second call. The bgObjects entries are reused rather than instantiated afresh, so the second request for 2 would start from (200, 200, 2) and arrive at (400, 400, 4). The factor has to apply to the size the object had before this class touched it, so I need to hold on to that size somewhere.

I consider recording the scales of all the entries up front in an array parallel to bgObjects. It works, but bgObjects is indexed live on each call, and a second array can fall out of step if an entry is ever replaced at run time. Only one background is tracked at a time through _bgObject, so one remembered scale is enough: take it when the background is shown, put it back when the background is hidden.

RemoveIcon is the natural place for putting it back, because AddIcon already calls it before it does anything with the new background. By the time the next scale is read, the previous background has its own size again, whether the next one is the same object or a different one. That turns a call which so far only looks like hiding into something the scaling relies on, so the comment above it in AddIcon should say so, to stop someone moving it later.

Restoring in RemoveIcon should depend only on _bgObject being non-null, not on whether the object is active. If something else deactivates the background while it is enlarged, a check on activeSelf would skip the restore, and the next AddIcon would record the enlarged size as the base. Doing it unconditionally is harmless when RemoveIcon runs twice, since it writes the same value again. The one side effect is that a scale set on the background by other code while it is showing is also undone when it is hidden; that is probably what anyone wants, but it is worth knowing.

For resizing a background that is already up, calling AddIcon again is a poor substitute. It goes through RemoveIcon and an atlas lookup to change one transform. A public SetBackgroundScale that works from the same remembered base covers it, and AddIcon can call it too, so the rule that 0 means unchanged lives in one place. Its factor is relative to the base and not to the current size, so asking for 1 always returns to the scene size, however many calls came before.

The gradual form fits into Update, which already visits _bgObject each frame to keep it 10 units off the icon on x and z. I would rather advance the resize there than start a coroutine: RemoveIcon can then stop it by clearing a single duration field, with no handle to keep, and the scaling stays next to the positioning. Vector3.Lerp clamps its fraction, so a long final frame cannot overshoot the target.

Continuing the example, the background is at (200, 200, 2) and SetBackgroundScale(1, 0.5f) is called. After 0.25 seconds of accumulated Time.deltaTime the x and y scale is 150, and once 0.5 seconds have passed it is 100 and the resize is over. With no duration, or a duration of 0, the target is written immediately. A second call halfway through takes the current scale as its starting point, so the size changes direction smoothly instead of jumping.

SetBackgroundScale must do nothing when no background is showing. RemoveIcon leaves _bgObject set after hiding it, so a null check alone is not enough, and this is where activeSelf is the right test. Otherwise a late call could enlarge a hidden object. It also means AddIcon has to activate the background before calling the method. Both happen within the same call, so no frame is drawn with the size still wrong.

Hiding in the middle of a resize needs care as well. Update keeps running its background block while _bgObject is non-null, even when the object is inactive, so a resize left alive would go on writing scales after RemoveIcon had restored the base. Zeroing the duration in RemoveIcon closes that. Because the resize uses Time.deltaTime it also stands still when the time scale is 0, which seems right for something that belongs to the game's own animation.

The AddIcon signature stays as it is, so existing calls still compile, and calls that leave bgObjectScale out see no difference in size. Any call that already shows a background with a value other than 0 or 1 will look different from now on. That is the purpose of the change, but those call sites should be checked, since a value nobody ever saw take effect may have been a guess.

A test should pin down that a factor of 2 doubles the scene scale, that 0 leaves it alone, and that two identical AddIcon calls in a row give the same size. It should also check that RemoveIcon during a gradual resize leaves the background inactive at its scene scale several frames later, and that SetBackgroundScale after RemoveIcon changes nothing. A resize interrupted by another one is worth a case too, checking that it starts from the intermediate size and finishes on the second target.

@@ -20,6 +20,11 @@
 
 	/// private members
 	private GameObject _bgObject;
+	private Vector3 _bgBaseScale; //scale of the bg object before this class resizes it
+	private Vector3 _bgStartScale; //scale at which the running resize began
+	private Vector3 _bgTargetScale; //scale at which the running resize ends
+	private float _bgResizeDuration; //in seconds, 0 when no resize is running
+	private float _bgResizeElapsed;
 	private bool _iconRemoved;
 
 	/// <summary>
@@ -69,6 +74,7 @@
 		{
 			// The background follows the icon every frame, offset by 10 on x and z.
 			_bgObject.transform.position = iconLocation.gameObject.transform.position + new Vector3(10, 0, 10);
+			UpdateBackgroundResize();
 		}
 	}
 
@@ -76,11 +82,13 @@
 		string iconName,
 		float scaleFactor = 0,
 		BackgroundObjects bgObject = BackgroundObjects.None,
-		float bgObjectScale = 0
+		float bgObjectScale = 0 //multiplies the bg object's own scale, 0 leaves it unchanged
 		)
 	{
 		UIAtlas	atlas = SVUIManager.Instance.GetAtlasForSpriteName(iconName);
 		// Hides the old icon and background first; if no atlas is found, the icon stays hidden.
+		// This also gives the old background its own scale back, so that the base scale read
+		// below is never one that has already been multiplied.
 		RemoveIcon();
 		
 		if(atlas != null)
@@ -92,7 +100,10 @@
 				_bgObject = bgObjects[(int)bgObject];
 				if (_bgObject != null)
 				{
+					_bgBaseScale = _bgObject.transform.localScale;
+					// Has to be active first, SetBackgroundScale ignores hidden backgrounds.
 					_bgObject.SetActive(true);
+					SetBackgroundScale(bgObjectScale);
 				}
 			}
 			else if (_bgObject != null)
@@ -130,11 +141,76 @@
 		}
 	}
 	
+	/// <summary>
+	/// Resizes the background that is currently showing, without reloading the icon.
+	/// Does nothing when no background is showing.
+	/// </summary>
+	/// <param name="bgObjectScale">Multiplies the bg object's own scale, 0 means its own scale</param>
+	/// <param name="duration">Seconds the resize takes, 0 resizes at once</param>
+	public void SetBackgroundScale(float bgObjectScale, float duration = 0)
+	{
+		// _bgObject stays set after the background is hidden, so null alone is not enough.
+		if (_bgObject == null || !_bgObject.activeSelf)
+		{
+			return;
+		}
+
+		// Always relative to the base scale, so repeated calls do not add up.
+		_bgTargetScale = _bgBaseScale;
+		if (bgObjectScale != 0)
+		{
+			_bgTargetScale *= bgObjectScale;
+		}
+
+		if (duration > 0)
+		{
+			// Starts from the current scale, so a running resize can be redirected smoothly.
+			_bgStartScale = _bgObject.transform.localScale;
+			_bgResizeElapsed = 0;
+			_bgResizeDuration = duration;
+		}
+		else
+		{
+			_bgObject.transform.localScale = _bgTargetScale;
+			_bgResizeDuration = 0;
+		}
+	}
+
+	/// <summary>
+	/// Advances a running background resize by one frame
+	/// </summary>
+	private void UpdateBackgroundResize()
+	{
+		if (_bgResizeDuration <= 0)
+		{
+			return;
+		}
+
+		_bgResizeElapsed += Time.deltaTime;
+		// Lerp clamps the fraction to 1, so the last frame does not overshoot.
+		_bgObject.transform.localScale = Vector3.Lerp(
+			_bgStartScale,
+			_bgTargetScale,
+			_bgResizeElapsed / _bgResizeDuration
+			);
+
+		if (_bgResizeElapsed >= _bgResizeDuration)
+		{
+			_bgResizeDuration = 0;
+		}
+	}
+
+	/// <summary>
+	/// Hides the icon and its background, and gives the background its own scale back
+	/// </summary>
 	public void RemoveIcon()
 	{
 		_iconRemoved = true;
 		if (_bgObject != null)
 		{
+			// Stop any running resize, or Update would keep scaling the hidden background.
+			_bgResizeDuration = 0;
+			_bgObject.transform.localScale = _bgBaseScale;
 			_bgObject.SetActive(false);
 		}
 		iconLocation.transform.gameObject.SetActive(false);
